A schedule work period exception holds a start and an end time, but it cannot say anything about the range they form. Code that wants to know whether a moment falls in an exception, or how much of a shift or day it takes up, has to compare the raw times itself and decide alone whether the end still counts. Let the exception answer these questions: is a moment inside, does it meet a given window, and for how long. The start counts, the end does not. Exception type plays no part, and stored data must stay as it is.

The record exposes WorkPeriodExceptionsStartTime and WorkPeriodExceptionsEndTime as two plain get-only properties, next to Type, Value, CostMultiplier and Description. The only thing said about the times at their declaration is the attribute that expects Unspecified kind. Nothing states whether the end belongs to the range, and no member relates the two times to each other or to a time from outside. Anyone who needs that relation has to write the comparison again, and two such comparisons can easily disagree about the boundary.

Take an exception from 4 March 2024 22:00 to 5 March 2024 06:00. Today the object gives back those two values and no more. If I want to know how much of 5 March it takes up, I have to clip it at midnight by hand. With the new members, GetOverlap called with 5 March 00:00 and 6 March 00:00 takes the later start, 5 March 00:00, and the earlier end, 5 March 06:00, and returns six hours. Overlaps returns true for the same window. Covers returns true for 4 March 22:00 and false for 5 March 06:00.

I choose a range that includes its start and excludes its end. With that rule, an exception ending at 06:00 and another starting at 06:00 never both claim the same moment, and the overlaps of adjoining windows add up to the overlap of the joined window. Including the end would count the meeting point twice in Covers while adding no time in GetOverlap, so the two answers would drift apart. The rule goes in a comment above the properties, because it explains the stored values and not just one method.

These become methods and not properties. 023_App keeps these exceptions in a BindingList, which is probably shown in a grid, and a new public property such as a length could turn up there as an extra column. Overlap needs arguments anyway. The constructor calls in the two applications and the call that reads entries from a resource record are unaffected, since I only add members and leave the existing signatures alone.

The times may come in the wrong order, as nothing in the two properties promises that the end follows the start. I don't want to throw for that in a query, because saved entries could then start failing in places that display them today. With a start of 10:00 and an end of 08:00, Covers is false for every time, and in GetOverlap the later start can never be before the earlier end, so the result is TimeSpan.Zero. A reversed window works out the same way. An exception whose start equals its end covers nothing and overlaps nothing, which suits a range that excludes its end.

Overlaps is defined through GetOverlap being greater than zero and not through a comparison of its own. That ties the two together: a window that only touches the exception, such as one starting exactly at 06:00 in the example, gives zero time and therefore no overlap. A separate condition would be a little cheaper, but it would need its own handling of reversed and empty ranges to stay in agreement.

DateTime comparison ignores the kind, so a UTC argument would be compared by its clock reading without any conversion. That matches the way these values are kept: only ticks are stored, and the times read back as Unspecified. Converting here would require a time zone the record does not hold, so I say in the comment that arguments are read as the same wall clock time. The small helpers work on DateTime directly and use plain comparisons, which needs no new import. The comment beside the reading code can also note that an entry read back answers just as it did before it was saved.

Type deserves a deliberate decision. 023_App passes 1 for a one-time exception and 0 for anything else, so a 0 may well mean a repeating one. Older entries also start from 0 when read, so the value alone cannot be trusted to separate the cases. I therefore keep the queries on the stored range and say so in the comment. Working out repetitions would need the meaning of Value, which I would have to check elsewhere and which belongs to a different piece of work.

A test should pin the night example above, with both boundaries of Covers and the six hours for the day. It should add a window that just touches each end, a window lying wholly inside the exception, a reversed exception and one of zero length. One more case should write an exception, read it back at version 3 and compare the answers, which also confirms that the written form has not moved. Reading an entry older than that should still give usable answers, since the queries need only the two times.

@@ -1,7 +1,8 @@
 /*
  * Stores a schedule exception for a time range, with a type, an optional value and cost
  * multiplier, and a description. It is serialized as two tick counts and, from version 3, the
- * remaining fields.
+ * remaining fields. It can also tell whether a moment lies in the range and how much of a given
+ * window the range takes up.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,9 @@
             Description = description;
         }
 
+        // The range includes its start and excludes its end, so two exceptions that adjoin never
+        // share a moment. The order of the two times is not checked; a range whose end is not
+        // after its start is treated as empty.
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime WorkPeriodExceptionsStartTime { get; }
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
@@ -30,6 +34,27 @@
         public string Value { get; }
         public string CostMultiplier { get; }
         public string Description { get; }
+
+        // The three queries below look at the stored range only and ignore Type. Their arguments
+        // are taken as the same wall clock time as the range; no time zone is converted.
+        public bool Covers(DateTime time)
+        {
+            return time >= WorkPeriodExceptionsStartTime && time < WorkPeriodExceptionsEndTime;
+        }
+
+        // A window that only touches the range does not overlap it.
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetOverlap(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        // Returns how much of the window the range takes up, or zero if they have no time in common.
+        public TimeSpan GetOverlap(DateTime windowStart, DateTime windowEnd)
+        {
+            var start = Later(WorkPeriodExceptionsStartTime, windowStart);
+            var end = Earlier(WorkPeriodExceptionsEndTime, windowEnd);
+            return start < end ? end - start : TimeSpan.Zero;
+        }
 
         public void WriteToBinary(BinaryWriter writer)
         {
@@ -53,7 +78,8 @@
 
         internal static ResourceRecordScheduleWorkPeriodException CreateFromBinary(BinaryReader reader, int version)
         {
-            // Only ticks are stored, so both times read back with Unspecified kind.
+            // Only ticks are stored, so both times read back with Unspecified kind. The range
+            // queries ignore the kind, so an entry answers them as it did before it was saved.
             var sd = new DateTime(reader.ReadInt64());
             var ed = new DateTime(reader.ReadInt64());
             var type = 0;
@@ -80,5 +106,15 @@
             return new ResourceRecordScheduleWorkPeriodException(sd, ed, type, value, costMultiplier, description);
         }
 
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
     }
 }
